The "Message contains" add-on filter only matches text exactly as typed, so a user hunting for "job" in every spelling has to build one filter per case. The filter should be able to ignore case when the user starts the entered text with a tilde, "~". Plain text must keep matching exactly as it does today. The marker has to survive copying and pasting a filter, since only the arguments travel with the copy. The tests should pin down both the new behaviour and the unchanged default.

Today `MessageContains` keeps whatever text `Initialize` receives in `Arguments`, and `Show` answers with `logEntry.Message.Contains(Arguments)`. Its own doc comment calls that ordinal and case-sensitive. The add-on gets a single string from the program, and the program shows that string after the add-on name, as in "Message contains: Job". Nothing in the add-on lets the user ask for a looser match, so the filter can only find text spelled exactly as typed.

The sample log gives a concrete case. Entry 3 is the only entry the filter "Job" finds, and once upper-cased its message starts with "JOB 42 FAILED", so it probably reads something like "Job 42 failed". If the user types "~jOB" today, `Contains("~jOB")` is false and entry 3 is not shown. After the change, the leading tilde is taken as the marker, the text looked for is "jOB", and an ordinal ignore-case search finds it at position 0, so entry 3 is shown. If the user types "Job", no marker is present, the search is ordinal and case-sensitive as before, and the result is still exactly entry 3. The existing test checks that.

The option lives inside the argument string rather than somewhere separate. That string is the only channel between the user and the add-on. The existing copy-and-paste test also shows that the arguments are what a copied filter carries. A second add-on class with a case-insensitive variant would mean a second menu entry and a near copy of the class. Keeping the marker in `Arguments` also means the filter's displayed name, "Message contains: ~jOB", tells the user which kind of match they built.

So `Arguments` keeps the full text as entered, marker included. I add two read-only properties filled by `Initialize`. `IgnoreCase` is true when the arguments start with the marker. `Text` is the arguments with the marker stripped when it is present. The marker is a public constant, `IgnoreCaseMarker`, so the tests and any reader use one definition instead of repeating the literal.

`Show` becomes an `IndexOf` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, compared against zero. With `Ordinal`, that is the same test `string.Contains` already makes, so the default path changes nothing in what it matches. I use ordinal ignore-case rather than a culture-aware comparison because the existing match is ordinal. Culture rules would make the filter depend on the machine it runs on.

The marker check itself uses `StartsWith` with `StringComparison.Ordinal`. A bare `StartsWith(string)` is culture-sensitive, and a one-character marker should not depend on culture.

Null is the main edge case. The old `Initialize` accepted null silently, and only `Show` would then throw. I keep that behaviour by testing `arguments?.StartsWith(...) == true`. A null argument then leaves `IgnoreCase` false and `Text` null. `IndexOf(null, ...)` throws `ArgumentNullException` just as `Contains(null)` did, so nothing new fails earlier or later than before.

A lone "~" leaves the text empty. `IndexOf("", ...)` returns 0, so every entry is shown, the same as a plain empty string does today with `Contains("")`.

A user who wants to search for a literal leading tilde can do so only in ignore-case mode, by doubling it as "~~". That is a real limit, but a search term that begins with a tilde is unusual in log messages. I accept it rather than invent an escape syntax for a test add-on.

The doc comments have to follow the code. The class summary gains a sentence on the marker. The comment on `Arguments` now says the marker is kept in it so a copy keeps it. The old remark that `Show` uses `string.Contains` would be false, so it moves to `Show` and describes the ordinal match that is case-sensitive unless the marker was given. The file header says the filter is case-sensitive unless its text starts with "~". The comment in the existing filter test notes that "Job" has no marker and is matched as written, which is why the test's exact expectations still hold.

I add two tests. The first opens the sample, builds the plain "Job" filter, selects the log again through `viewer.Controller.Select` as the existing test does before pasting, then builds a second filter from "~jOB". It checks the name is "Message contains: ~jOB" and that entry 3 is among its items. It also checks that every index the case-sensitive filter found is among the ignore-case filter's items, since ignoring case can only widen the match.

I deliberately do not assert that the loose filter holds exactly entry 3. Some other entry may well mention "job" in lower case. The sample only tells me that entry 3 is the sole holder of "Job" as written.

The second test builds a filter from "~JOB", checks its name, copies it, selects the log and pastes. It asserts that the pasted filter lists the same indices as the original and still includes entry 3. Entry 3 probably contains "Job" and not "JOB". If the marker were lost in the copy, the pasted filter would probably look for "JOB" as written and lose that entry, so this pins down that the whole argument string, marker included, travels with the copy.

I do not assert that a case-sensitive "JOB" filter comes out empty. It is not certain the program keeps an empty filter at all, and an assertion on that would test the program's handling of empty results rather than the add-on. The existing test is untouched apart from its comment, so the default behaviour stays pinned by its exact check of entry 3 alone.

@@ -1,6 +1,7 @@
 /*
  * Defines four small add-ons and tests that the main window uses each one. They are a filter on
- * message text, a post-processor that rewrites messages, a notification provider that records
+ * message text (case-sensitive unless the text starts with "~"), a post-processor that rewrites
+ * messages, a notification provider that records
  * messages in a static list, and a parser that finalizes every entry. The filter and analyzer are
  * picked from menus, while the parser is named by type in a parser configuration. The notification
  * provider is never chosen in the test; it is only read back after an error is tailed.
@@ -16,17 +17,36 @@
 
 namespace Veltevik.Tests
 {
-    /// <summary>An add-on filter: the entries whose message holds the text given.</summary>
+    /// <summary>
+    /// An add-on filter: the entries whose message holds the text given. Text that starts with
+    /// <see cref="IgnoreCaseMarker"/> is matched without regard to case.
+    /// </summary>
     public class MessageContains : IAddOn, ILogFilter
     {
-        /// <summary>
-        /// Set by Initialize with the text the user entered; Show matches it with string.Contains,
-        /// which is ordinal and case-sensitive.
+        /// <summary>Put before the text to match it ignoring case, as in "~job".</summary>
+        public const string IgnoreCaseMarker = "~";
+
+        /// <summary>
+        /// Set by Initialize with the text the user entered, marker included, so a copied filter
+        /// keeps it.
         /// </summary>
         public string Arguments { get; private set; }
+        /// <summary>True when the arguments start with <see cref="IgnoreCaseMarker"/>.</summary>
+        public bool IgnoreCase { get; private set; }
+        /// <summary>The text looked for: the arguments less the marker, if they have one.</summary>
+        public string Text { get; private set; }
         public string Name => "Message contains";
-        public void Initialize(string arguments) => Arguments = arguments;
-        public bool Show(LogEntry logEntry) => logEntry.Message.Contains(Arguments);
+        public void Initialize(string arguments)
+        {
+            Arguments = arguments;
+            IgnoreCase = arguments?.StartsWith(IgnoreCaseMarker, StringComparison.Ordinal) == true;
+            Text = IgnoreCase ? arguments.Substring(IgnoreCaseMarker.Length) : arguments;
+        }
+        /// <summary>
+        /// Matches ordinally, as string.Contains does; case-sensitive unless the marker was given.
+        /// </summary>
+        public bool Show(LogEntry logEntry) =>
+            logEntry.Message.IndexOf(Text, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
     }
 
     /// <summary>An add-on analyzer that upper-cases each message.</summary>
@@ -87,7 +107,8 @@
             var logFile = Open(Copy("app.log"));
             AnswerText("Job");
             // The queued text "Job" reaches the add-on's Initialize, and the filter's name joins
-            // the add-on name and its arguments.
+            // the add-on name and its arguments. With no marker in front, "Job" is matched as
+            // written.
             ChooseInMenu("btnCustomFilter", "Message contains");
             var filter = logFile.Filters.Single();
             Assert.Equal("Message contains: Job", filter.Name);
@@ -99,6 +120,46 @@
             viewer.Controller.Select(logFile);
             Click("btnPasteFilter");
             Assert.Equal(new[] { 3 }, logFile.Filters.Last().Items.Select(i => i.Index));
+        }
+
+        [Fact]
+        public void MyFiltersIgnoreCaseWhenTheArgumentsStartWithTheMarker()
+        {
+            var logFile = Open(Copy("app.log"));
+            AnswerText("Job");
+            ChooseInMenu("btnCustomFilter", "Message contains");
+            var exact = logFile.Filters.Single().Items.Select(i => i.Index).ToList();
+
+            // Back on the log, the same word in another case behind the marker must still find
+            // entry 3; ignoring case only widens the match, so it keeps every entry found above.
+            viewer.Controller.Select(logFile);
+            AnswerText(MessageContains.IgnoreCaseMarker + "jOB");
+            ChooseInMenu("btnCustomFilter", "Message contains");
+            var filter = logFile.Filters.Last();
+            Assert.Equal("Message contains: ~jOB", filter.Name);
+            var loose = filter.Items.Select(i => i.Index).ToList();
+            Assert.Contains(3, loose);
+            Assert.Empty(exact.Except(loose));
+        }
+
+        [Fact]
+        public void ACopiedFilterKeepsTheIgnoreCaseMarker()
+        {
+            var logFile = Open(Copy("app.log"));
+            AnswerText(MessageContains.IgnoreCaseMarker + "JOB");
+            ChooseInMenu("btnCustomFilter", "Message contains");
+            var original = logFile.Filters.Single();
+            Assert.Equal("Message contains: ~JOB", original.Name);
+            Assert.Contains(3, original.Items.Select(i => i.Index));
+
+            // The copy carries "~JOB" as its arguments; were the marker dropped, the pasted filter
+            // would look for "JOB" as written and lose entry 3.
+            Click("btnCopyFilter");
+            viewer.Controller.Select(logFile);
+            Click("btnPasteFilter");
+            var pasted = logFile.Filters.Last();
+            Assert.Equal(original.Items.Select(i => i.Index), pasted.Items.Select(i => i.Index));
+            Assert.Contains(3, pasted.Items.Select(i => i.Index));
         }
 
         [Fact]
